A troop row's countdown can get stuck or show the wrong thing. When a troop's start time and original end time leave no positive span, the row stays on the queued page forever, with whatever the bar held before, even after the troop arrives. The bar value also goes below zero when the remaining time exceeds the span, and the speed button's visibility is never updated for arrived or stationed troops. Rally, reinforcement and temple rows should all count down to arrival, keep the bar at zero or above, and offer speed-up only while the troop is marching. Ordinary countdowns must look as they do today.

The countdown on this row hangs on one number, totalTime, which is originalEndTime minus startTime. TimeProgress uses it in two roles: as the denominator of the bar, and as the gate that decides whether anything happens at all. The second role is the root of the trouble. Whether a troop is still on its way is a question about endTime and the current time, and a span that happens to be zero or negative says nothing about it.

Take a troop that is not stationed, with startTime 1000, originalEndTime 1000 and endTime 1300. Each Init sets the page to "queue", computes totalTime as 0 and calls TimeProgress, which returns at its first condition. At time 1100 the bar and its text are whatever the component held before, possibly the numbers of another troop if the row is reused. At time 1300 the troop has arrived, but the check of endTime against now sits inside the same condition, so the page never becomes "complete". An originalEndTime that is left at zero gives a negative span and the same result.

The second weakness is the lower bound of the bar. With startTime 1000, originalEndTime 1600 and endTime 1600, a client whose clock reads 990 has 610 seconds left against a span of 600, so the formula gives 100 times minus 10 over 600, roughly minus 1.67. A slightly slow clock is enough, and so is an endTime that lies later than originalEndTime. Some versions of the progress bar may tolerate a negative value, but the row should not depend on that.

The third is the speed button. Its visible flag is assigned only in the queued branch of each Init. When TimeProgress finds that endTime has passed it changes the page and leaves the button alone, and the stationed branch does not touch it either. A row that last showed a marching troop on the "mine" page therefore carries a true flag into a stationed troop. The layout probably hides the button on the "complete" page, which still has to be checked, but the flag itself is wrong and the code should not lean on the layout to cover for it.

All three Init methods contain the same branch, differing only in which pages allow speeding up. Correcting the logic in three copies would invite them to drift apart, so I want one private InitCountdown that takes the answer to that single question as a bool. Each Init keeps its own rule: "mine" or "joined" for a rally, "mine" or "helped" for a reinforcement, "commander" or "reinforced" for a temple troop. The call stands where the branch stands now, after InitCommon and before the send-back visibility, so that order is preserved.

The page test now runs for stationed troops too, because it is evaluated as an argument. Calling Equals on ownerPage there could throw for a null page in a case where the present branch never reaches the call. I write the comparisons with the equality operator instead, which gives the same answer for every real string and simply false for null.

To separate the two roles of totalTime I add a flag, isCounting, that says whether the bound troop is still being counted down. InitCountdown sets it for a troop that is not in TROOPS_STATE_STAY, and arrival clears it. TimeProgress asks the flag and keeps its existing null check on rallyTroops, since that field is public. The span goes back to being a plain denominator, and I compute it for every troop, so a stationed row no longer holds the span of the troop before it.

Merely removing the totalTime condition from TimeProgress would not do. A zero span would then divide a float by zero, and a stationed row whose endTime still lies ahead would start having its bar written on every call. Substituting some invented span, such as one, would avoid the division but produce large negative values. Replacing the span with endTime minus startTime is tempting as well, but it would alter the bar of every troop that has been sped up, which is not what is wrong here.

So a small helper, MarchPercent, holds the arithmetic. Without a positive span there is no honest fraction to show, so it returns zero and the remaining-time text carries the information. Otherwise it applies the present formula and floors it at zero. No upper bound is needed, because it is called only while leftTime is positive, which keeps the quotient under one hundred.

Going through the examples again, the troop with start and original end both at 1000 and endTime 1300 has 200 seconds left at time 1100, so the bar reads 0 and the text shows the formatted 200 seconds. At 1300 leftTime is 0 and the row turns complete. The slow clock at 990 gives 0 instead of minus 1.67, with the text still counting from 610. An ordinary troop with a span of 600 and 150 seconds left reads 75 before and after.

A sped-up troop deserves a word, because its bar looks odd without being wrong. With a span of 600 and endTime moved to 1300, at time 1000 there are 300 seconds left and the bar reads 50 straight away. That jump shows the time that has been saved, and I keep it exactly as it is, along with the comment that explains it.

Arrival is now handled in one place, ShowArrived, used both for a troop that is stationed from the start and for one whose time runs out while the row is on screen. It selects "complete", hides the speed button and clears the flag. Later calls to TimeProgress then return at once until another Init binds a troop. The present code does not return to the queued page after arrival either, so nothing visible is lost there. The troop data itself is still left unchanged.

For callers the surface stays put. The signatures of the Init methods and of TimeProgress are the same, and RallyDetailView can go on calling TimeProgress on its rows whatever state they are in. What they will notice is that rows with no usable span now tick and finish, and that the speed button's flag is false once a troop is stationed or has arrived. The file's opening comment and the one on totalTime describe the old gate or omit the new step, so they need to change with the code.

A test should pin down the zero and negative spans both before and after endTime, since those are the cases that get stuck today. It should check the boundary where endTime equals now, which counts as arrived, and the floor at zero when leftTime exceeds the span. Binding one row first to a marching troop on an allowed page and then to a stationed one should leave the speed button hidden, and binding it back to a marching troop should show it again. The 75 and 50 readings above are worth keeping as guards for the ordinary and sped-up cases, and each of the three Init methods needs one allowed and one disallowed page.

@@ -5,8 +5,10 @@
  * methods stores the troop, the sponsor flag and the page tag, then calls InitCommon. InitCommon
  * parses the soldier string into soldierDict and totalNumber, refreshes the labels, re-applies the
  * expand state and binds the speed and send-back buttons. SetExtend rebuilds the child list from
- * that shared state. ConstructFromXML must run before any Init, and the bar advances only when
- * TimeProgress is called again, since nothing here schedules it.
+ * that shared state. After InitCommon each Init calls InitCountdown, which picks the queued or the
+ * complete page and starts the countdown. ConstructFromXML must run before any Init, and the bar
+ * advances only when TimeProgress is called again, since nothing here schedules it. Once the troop
+ * has arrived, the row stays on the complete page until the next Init.
  */
 using FairyGUI;
 using FairyGUI.Utils;
@@ -33,10 +35,16 @@
 		public const string URL = "ui://acuy146acsay5";
 
 		/// <summary>
-		/// Full march span, originalEndTime minus startTime, set only on the queued branch of each
-		/// Init; TimeProgress does nothing while it is zero or negative.
+		/// Full march span, originalEndTime minus startTime, set by every Init. It is only the
+		/// denominator of the bar; a zero or negative span keeps the bar empty but does not stop
+		/// the countdown.
 		/// </summary>
 		int totalTime;
+		/// <summary>
+		/// True from the Init of a troop that is not stationed until its endTime has passed.
+		/// TimeProgress does nothing while it is false.
+		/// </summary>
+		bool isCounting;
 		public TroopsData rallyTroops;
 		bool _isExtend; //是否完全展开
         bool isSponsor; //是否是集结发起者,如果是，则展示英雄头像
@@ -92,19 +100,7 @@
 
             InitCommon();
 
-			if (rallyTroops.state == TroopsData.TroopsState.TROOPS_STATE_STAY)
-			{
-				stateShow.selectedPage = "complete";
-			}
-			else
-			{
-				stateShow.selectedPage = "queue";
-				speedButton.visible = ownerPage.Equals("mine") || ownerPage.Equals("joined");
-				// For example, startTime 1000 and originalEndTime 1600 give totalTime 600, which
-				// TimeProgress uses as the denominator.
-				totalTime = rallyTroops.originalEndTime - rallyTroops.startTime;
-				TimeProgress();
-			}
+			InitCountdown(ownerPage == "mine" || ownerPage == "joined");
 
             RallyTask rallyTask = global::data.Data.Inst.RallyTaskById(rallyTaskId);
             // Send-back shows only when the rally task exists, is not marching, the page is "mine"
@@ -124,17 +120,7 @@
 
             InitCommon();
 
-            if (rallyTroops.state == TroopsData.TroopsState.TROOPS_STATE_STAY)
-            {
-                stateShow.selectedPage = "complete";
-            }
-            else
-            {
-                stateShow.selectedPage = "queue";
-                speedButton.visible = ownerPage.Equals("mine") || ownerPage.Equals("helped");
-                totalTime = rallyTroops.originalEndTime - rallyTroops.startTime;
-                TimeProgress();
-            }
+            InitCountdown(ownerPage == "mine" || ownerPage == "helped");
 
             ReinforceTask reinforceTask = global::data.Data.Inst.ReinforceTaskById(reinforceId);
             sendBackButton.visible = reinforceTask != null && reinforceTask.state != ReinforceTask.RallyState.STATE_MARCH && ownerPage.Equals("mine") && !isSponsor;
@@ -151,17 +137,7 @@
 
             InitCommon();
 
-            if (rallyTroops.state == TroopsData.TroopsState.TROOPS_STATE_STAY)
-            {
-                stateShow.selectedPage = "complete";
-            }
-            else
-            {
-                stateShow.selectedPage = "queue";
-                speedButton.visible = ownerPage.Equals("commander") || ownerPage.Equals("reinforced");
-                totalTime = rallyTroops.originalEndTime - rallyTroops.startTime;
-                TimeProgress();
-            }
+            InitCountdown(ownerPage == "commander" || ownerPage == "reinforced");
 
             sendBackButton.visible = ownerPage.Equals("commander") && !isSponsor;
         }
@@ -219,6 +195,58 @@
             });
         }
 
+        /// <summary>
+        /// Picks the page for the bound troop and starts its countdown. canSpeed tells whether the
+        /// current page may speed the troop up while it is marching.
+        /// </summary>
+        private void InitCountdown(bool canSpeed)
+        {
+            // For example, startTime 1000 and originalEndTime 1600 give totalTime 600. It is set
+            // for stationed troops too, so a reused row never keeps the span of the last troop.
+            totalTime = rallyTroops.originalEndTime - rallyTroops.startTime;
+
+            if (rallyTroops.state == TroopsData.TroopsState.TROOPS_STATE_STAY)
+            {
+                ShowArrived();
+                return;
+            }
+
+            isCounting = true;
+            stateShow.selectedPage = "queue";
+            speedButton.visible = canSpeed;
+            // Fills the bar at once, or switches to "complete" if endTime has already passed.
+            TimeProgress();
+        }
+
+        /// <summary>
+        /// Display for a troop that is stationed or whose endTime has passed: there is nothing left
+        /// to count down or to speed up.
+        /// </summary>
+        private void ShowArrived()
+        {
+            isCounting = false;
+            stateShow.selectedPage = "complete";
+            speedButton.visible = false;
+        }
+
+        /// <summary>
+        /// Bar value for a positive leftTime, never below zero.
+        /// </summary>
+        private float MarchPercent(int leftTime)
+        {
+            // Without a usable span there is no fraction to show, only the remaining time.
+            if (totalTime <= 0)
+            {
+                return 0f;
+            }
+
+            // With totalTime 600 and leftTime 150 the bar reads 75. The denominator is the
+            // original span while leftTime counts to endTime, so an endTime earlier than
+            // originalEndTime makes the bar start above zero. A leftTime longer than the span
+            // (slow client clock, later endTime) would go negative and is held at zero.
+            return Mathf.Max(0f, 100f * (totalTime - leftTime) / totalTime);
+        }
+
         void SetExtend()
         {
             // Old rows go back to the pool first, so rebuilding never leaves stale soldier rows.
@@ -261,25 +289,21 @@
         /// </summary>
         public void TimeProgress()
         {
-            if (totalTime > 0 && rallyTroops != null)
-            {
-				int endTime = rallyTroops.endTime;
-				int now = GameUtils.NowUTC();
-				if (endTime <= now)
-				{
-					// Only the display switches to "complete"; the troop data is left unchanged.
-					stateShow.selectedPage = "complete";
-				}
-				else 
-				{
-					int leftTime = endTime - now;
-					// With totalTime 600 and leftTime 150 the bar reads 75. The denominator is the
-					// original span while leftTime counts to endTime, so an endTime earlier than
-					// originalEndTime makes the bar start above zero.
-					countDownPb.value = 100f * (totalTime - leftTime) / totalTime;
-					countDownPb.GetChild("value").text = GameUtils.FormatLeftTime(leftTime);
-				}
-            }
+            if (!isCounting || rallyTroops == null)
+            {
+                return;
+            }
+
+            int leftTime = rallyTroops.endTime - GameUtils.NowUTC();
+            if (leftTime <= 0)
+            {
+                // Only the display switches to "complete"; the troop data is left unchanged.
+                ShowArrived();
+                return;
+            }
+
+            countDownPb.value = MarchPercent(leftTime);
+            countDownPb.GetChild("value").text = GameUtils.FormatLeftTime(leftTime);
         }
     }
 }
